The holiday table's creation statement is one long block of SQL, and only a comment that names the first and last column tells which part must match the calendar table and which part belongs to holidays. Anyone who changes an audit, lock or checksum column has to work out by eye where the common part stops. Make that division, and the purpose of each set of columns, plain in the structure of the code, with nullability notes beside the columns they concern. The SQL must stay exactly as it is, so that existing and new databases keep the same schema.

GetCreationScript today declares a list and a string variable, then assigns a single verbatim literal that runs from the CREATE TABLE line to the closing bracket. Everything known about the layout sits in a three-line comment above it: the columns from UUID to ROWVERSION match those of the calendar table, and among those from MONTH to MONTH_OF_WEEKDAY only YEAR may be null. The SQL itself carries no mark at either of those borders.

That makes the comment a set of directions into a long string. ROWVERSION is followed directly by NAME, which looks like any other column, yet the first has to agree with another table and the second does not. Someone who adds a holiday column one line too early puts it in the common part, and nothing at that spot tells them. The same goes for MODIFY_DOMAIN and LOCK_STATUS, where audit data gives way to lock data without a break.

I want the borders to be part of the code, so I divide the statement into five named constants: the opening with the key and the audit columns, the lock columns, the checksum and row version, the columns that describe the holiday, and the access columns with the closing bracket. Each has its own comment directly above it. GetCreationScript then joins them in order and adds the result to the list before it goes on to the index. The method's own part becomes short enough to show the order of the statement at a glance.

The lightest alternative is to put SQL comments between the columns inside the literal. I decide against it because SQLite keeps the text of a CREATE TABLE statement in its schema table, so those comments would end up in every new database and make its stored text differ from that of older ones. Another option is a list of column definitions joined by a separator. That needs one string per column and a choice of line break in code, whereas the present text takes its breaks from the source file. Cutting the verbatim literal keeps those breaks as they are.

The cut has to be exact, and the border between audit and lock columns shows how. Under the present lines the text reads `[MODIFY_DOMAIN] [nvarchar](256) NULL,`, a line break, a tab, then `[LOCK_STATUS] [int] NULL,`. Under the new lines the first constant ends after that same comma and line break, because its closing quote stands at the start of the next line. LockColumns starts with the tab immediately after its opening quote. Joined, the two give the same characters in the same order, with no blank line between them.

The border before NAME works the same way. Today `[ROWVERSION] [timestamp] NULL,` is followed by a line break, a tab and `[NAME] [nvarchar](256) NOT NULL,`. ChecksumColumns ends with that comma and break, and HolidayColumns begins with the tab and NAME, so the statement SQLite receives is equal to the present one. Had I put the opening quote on a line of its own, an extra line break would have slipped in at each border. It would still parse, but the stored text would no longer be the same, and I want to rule that out.

The last group is the exception to the comma rule. FOLDER_PATH has no trailing comma today and is followed by the closing bracket, so AccessColumnsAndTableClosing has to stay last. A group placed after it would fall outside the bracket and break the statement. I state the rule in a comment above the constants: they are joined in the order in which they stand, each ends with a line break, and all but the last end with a comma. The names of the first and last constants also say that they open and close the statement.

I keep the constants private. The calendar table probably spells out the same common columns in its own class, and sharing one definition would be a natural later step, but that has to be checked against the code there first. Constants also suit the content, since nothing in these groups depends on the connection or on any state. The index part stays in the method, still reusing the str variable, which is now declared where the table statement is put together.

Callers should notice nothing. The tests build a PrepareHolidayTable and expect TestSqlTable to return true for one call and false for another, and the data layer calls it with its progress argument. The constructor and the signature of GetCreationScript keep their form, and the script's first entry is the same string as before, so both kinds of caller get what they get today.

What a test should pin down is the text itself. The most direct check is to create the table in an empty database and compare the SQL that SQLite has stored for it with the statement as it stands now. A looser but still useful check reads the column list and asserts the order at the four borders: MODIFY_DOMAIN before LOCK_STATUS, LOCK_TIME_UTC before MD5_CHECKSUM, ROWVERSION before NAME, and PS_SCRIPT before GROUP_ACCESS. That would catch a group that is left out or joined in the wrong place, which are the two mistakes this structure newly makes possible.

@@ -26,16 +26,14 @@
             // Returns "HolidayTable", the model type's name.
             return typeof(HolidayTable).Name;
         }
-        protected override string[] GetCreationScript()
-        {
-            List<string> script = new List<string>();
-            string str;
 
-            #region Create Table
-            // The audit, lock and checksum columns from UUID to ROWVERSION match those of the
-            // calendar table. Among the date columns from MONTH to MONTH_OF_WEEKDAY, only YEAR may
-            // be null.
-            str = @"
+        #region Create Table
+        // The table statement is held as groups of columns, which GetCreationScript joins in the
+        // order in which they stand here. Each group ends with a line break, and all but the last
+        // end with a comma, so that the next group can follow directly.
+
+        // Opens the statement. The key and the audit columns match those of the calendar table.
+        private const string TableOpeningAndAuditColumns = @"
 CREATE TABLE [VALNEVO_HOLIDAY](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
@@ -46,7 +44,10 @@
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_STATUS] [int] NULL,
+";
+
+        // The lock columns match those of the calendar table. All of them may be null.
+        private const string LockColumns = @"	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
 	[LOCK_USER] [nvarchar](256) NULL,
@@ -56,9 +57,16 @@
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
 	[LOCK_TIME_UTC] [datetime] NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
+";
+
+        // The checksum and the row version are the last columns that match the calendar table.
+        private const string ChecksumColumns = @"	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+";
+
+        // The columns that describe the holiday itself. Among the date columns from MONTH to
+        // MONTH_OF_WEEKDAY, only YEAR may be null.
+        private const string HolidayColumns = @"	[NAME] [nvarchar](256) NOT NULL,
 	[HOLIDAY_OPTION] [int] NOT NULL,
 	[MONTH] [int] NOT NULL,
 	[DAY] [int] NOT NULL,
@@ -67,14 +75,28 @@
 	[MONTH_WEEKDAY_NUMBER] [int] NOT NULL,
 	[MONTH_OF_WEEKDAY] [int] NOT NULL,
 	[PS_SCRIPT] [ntext] NULL,
-	[GROUP_ACCESS] [int] NULL,
+";
+
+        // Access, bundling, description and folder. Only BUNDLED is required. This group also
+        // closes the statement, so it has to stay last.
+        private const string AccessColumnsAndTableClosing = @"	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
 	[DESCRIPTION] [ntext] NULL,
 	[FOLDER_PATH] [nvarchar](512) NULL
 )
 ";
-            #endregion
+        #endregion
+
+        protected override string[] GetCreationScript()
+        {
+            List<string> script = new List<string>();
+
+            string str = TableOpeningAndAuditColumns
+                + LockColumns
+                + ChecksumColumns
+                + HolidayColumns
+                + AccessColumnsAndTableClosing;
             script.Add(str);
 
             #region CreateIndex
